When someone deletes a maintenance event on the tap maintenance screen, the event leaves the history list, but the per-tap status rows go on counting days from it until the history is next loaded. A tap can look freshly cleaned because of an event that was entered by mistake and has just been removed.

After a deletion, the status rows should match the events still listed: days since, days to and next cleaner for every tap in use, without waiting for another load from the service. What a normal load shows must stay as it is.

The fault is in what removal does last. It takes the selected record out of TapMaintenanceHistory and stops there, and the comment above that line admits that TapMaintenanceStatuses keeps its old day counts until the next load. The two collections sit on the same view model and describe the same events, so after a deletion they contradict each other.

This matters because deleting an event is how a user corrects a mistake. If an alkaline cleaning is recorded against the wrong tap and then removed, the row for that tap still says it was cleaned recently and still pushes the next cleaning out. The one moment when the user is looking for the correction to show is the moment when the counts are wrong.

The cause is structural. The only code that builds status rows sits in the middle of the method that receives the service result, between setting the headers and clearing LoadingHistory. Removal has no way to ask for a recount short of pretending that a load has come back. So the counting has to become something that both paths can call, reading only the records already held in TapMaintenanceHistory.

The cheap alternative is to request the history again after the deletion, as the dialog commands do when they return true. I don't want that here. The delete call passes only a path and no callback, so nothing in these lines tells me when the service has finished. A load sent straight after it could probably overtake the deletion and bring the record back into the list. It would also cost a round trip to learn something the view model already knows.

Another tempting shortcut is to recount only the taps listed in the removed record's TapsCleaned. That would be wrong because of the fallback. When a tap has no matching cleaning, the oldest loaded record of any kind stands in for it, whether or not it lists that tap. Removing that oldest record therefore moves the counts of taps it never mentioned. Every row has to be counted again, and with a list this small that is no burden.

A concrete case: today is day 0, and a tap has an alkaline schedule of 14 with alkaline cleanings 3 and 12 days ago. After a load, DaysSinceAlkaline is 3 and DaysToAlkaline is 11. The user deletes the event from 3 days ago. Under the present lines the row still says 3 and 11. With the recount, the newest remaining match is the one from 12 days ago, so the row says 12 and 2.

The fallback gives a second case. Tap A has an acid schedule of 30 and no acid cleaning at all. The oldest loaded record is 40 days old and cleans only tap B, and the next oldest is 20 days old. Tap A starts with DaysSinceAcid 40 and DaysToAcid -10, that is, overdue. Once the 40-day record is deleted, the present code leaves those numbers alone, while the recount gives 20 and 10. If tap A's alkaline cleaning is due in 9 days and no additional cleaner is scheduled, its next cleaner also moves from acid back to alkaline, since acid is no longer due sooner.

While the row building moves, I also want to fold up its repetition. The same lookup appears five times with only the condition changed: filter by the condition and the tap's Id, take the newest, and fall back to the oldest record. FindLastCleaning takes that condition as a delegate and owns the fallback, so the rule that drives the second case lives in one place. I keep the explicit descending sort even though a load orders the list, because the history property can be set from outside and the lookup shouldn't depend on who filled it.

The day arithmetic needs care around an empty history. Today, when no record exists, the null checks skip the assignments and both numbers stay at their default. If I computed days to a cleaning as schedule minus zero in that case, a tap with a schedule of 14 would suddenly show 14. So CountDaysSince and CountDaysTo both return 0 for a missing record. This case becomes easier to reach, because deleting the last event now leads straight to it, and it should look the same as loading an empty history.

Null schedules keep their meaning too. They still go through GetValueOrDefault before the subtraction, so a null schedule counts as 0 and the result is minus the days since. The choice of next cleaner stays where it is and works on the same properties of the status row, so I leave its rules alone; it simply runs again with fresh numbers.

I read the clock once per recount and hand that value to every count. At present each subtraction asks for UtcNow separately, so two taps cleaned by the same event could in principle land on either side of a day boundary within one pass. A single reading removes that oddity. Apart from that boundary, a load gives the same counts as before, because the subtraction and the truncation through Days don't change.

LoadingHistory should keep describing loads only. It is cleared once the rows are built, as now, and a removal doesn't touch it, since nothing is being fetched. For the view, the visible difference is that TapMaintenanceStatuses is replaced by a new collection after a removal and raises its change notification, just as it does after a load. Anything holding on to the old collection would miss the update, but that is already true of every reload.

The recount comes after the record has left the list, otherwise it would find the very event being deleted. I run it whether or not Remove reports success: if the record wasn't in the list, the rows are simply counted again from what is there, which is still the right answer. A record without an Id takes the same path, so an unsaved entry that is dropped also stops influencing the counts.

For tests, existing callers load through GotoMaintenanceRecordHistory and then expect the rows in display order, the header text and LoadingHistory to be false, and all of that has to keep passing. What I would add is a history with two alkaline cleanings where the newer is removed, one where the oldest record is removed and a tap it never listed changes, and one where the only record goes and the counts drop to 0. The remove command probably asks for confirmation in a message box, so driving it without a user still has to be checked; failing that, loading the reduced history pins down the numbers a removal should arrive at.

@@ -5,7 +5,8 @@
  * service callback fills the history and statuses, then clears LoadingHistory. The new and detail
  * commands hand a record to the maintenance dialog through the mediator before showing it, and
  * reload the history when the dialog returns true. Removal deletes saved records through the
- * service and drops the record from the bound list.
+ * service, drops the record from the bound list and recounts the status rows from the records
+ * that are left, without another load.
  */
 using ZalroDex.Operation.Views;
 using ZalroDex.Common.Models;
@@ -51,7 +52,8 @@
         private string _daysToAdditionalCleanerHeader;
         private bool _closeWindow;
         /// <summary>
-        /// True from the moment a load is requested until every status row has been built.
+        /// True from the moment a load is requested until every status row has been built. A removal
+        /// recounts the rows without touching it, because nothing is fetched.
         /// </summary>
         private bool _loadingHistory;
 
@@ -101,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The loaded records less any removed since. The status rows are counted from this list, so
+        /// code that changes it has to recount them as well.
+        /// </summary>
         public ObservableCollection<MaintenanceRecord> TapMaintenanceHistory
         {
             get => _tapMaintenanceHistory;
@@ -111,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// One row per tap in use. The whole collection is replaced after each load and after each
+        /// removal.
+        /// </summary>
         public ObservableCollection<TapMaintenanceStatus> TapMaintenanceStatuses
         {
             get => _tapMaintenanceStatuses;
@@ -189,94 +199,71 @@
 
         private void SetTapMaintenanceHistory(IEnumerable<MaintenanceRecord> tapMaintenanceHistory)
         {
-            // Sorted newest first; the per-tap lookups below query this collection rather than the
-            // raw result.
+            // Sorted newest first; the status rows are counted from this collection rather than
+            // from the raw result, so they can be recounted after a removal.
             TapMaintenanceHistory = new ObservableCollection<MaintenanceRecord>(tapMaintenanceHistory.OrderByDescending(mr => mr.MaintenanceDate));
             DaysSinceAdditionalCleanerHeader = "Days Since " + _currentLocalState.StoreLocation.AdditionalCleanerName;
             DaysToAdditionalCleanerHeader = "Days To " + _currentLocalState.StoreLocation.AdditionalCleanerName;
 
-            // Rebuilt from scratch on each load; taps marked NotInUse get no row, and rows follow
+            RebuildTapMaintenanceStatuses();
+
+            // Cleared only after every tap's row has been added.
+            LoadingHistory = false;
+        }
+
+        /// <summary>
+        /// Counts one status row per tap in use from the records now in TapMaintenanceHistory.
+        /// Called after a load and after a removal, so the rows match the list on screen. It makes
+        /// no service call. Every row is recounted, because a removed record may have stood in for
+        /// taps that it does not list; see FindLastCleaning.
+        /// </summary>
+        private void RebuildTapMaintenanceStatuses()
+        {
+            // One reading of the clock serves every row, so taps cleaned by the same record cannot
+            // end up a day apart.
+            var now = DateTime.UtcNow;
+
+            // Rebuilt from scratch each time; taps marked NotInUse get no row, and rows follow
             // DisplayOrder.
             TapMaintenanceStatuses = new ObservableCollection<TapMaintenanceStatus>();
             foreach (var tap in _currentLocalState.Taps.Where(t => !t.NotInUse).OrderBy(t => t.DisplayOrder))
             {
-                // Finds the newest record whose CleanerUsed is exactly "Acid" and whose
-                // TapsCleaned lists this tap's Id.
-                var lastAcidCleaning = TapMaintenanceHistory.Where(tmh =>
-                        tmh.CleanerUsed == "Acid" && tmh.TapsCleaned.Contains(tap.Id)).OrderByDescending(tmh => tmh.MaintenanceDate)
-                    .FirstOrDefault();
-                // If this tap has no acid cleaning in the loaded year, the oldest loaded record of
-                // any kind stands in, so the count runs from the start of the history. With an
-                // empty history it stays null and the acid counts keep their default of 0.
-                if (lastAcidCleaning == null)
-                    lastAcidCleaning = TapMaintenanceHistory.OrderBy(tm => tm.MaintenanceDate).FirstOrDefault();
-
-                var lastAlkalineCleaning = TapMaintenanceHistory.Where(tmh =>
-                        tmh.CleanerUsed == "Alkaline" && tmh.TapsCleaned.Contains(tap.Id)).OrderByDescending(tmh => tmh.MaintenanceDate)
-                    .FirstOrDefault();
-                // Same fallback as for acid: the oldest loaded record stands in.
-                if (lastAlkalineCleaning == null)
-                    lastAlkalineCleaning = TapMaintenanceHistory.OrderBy(tm => tm.MaintenanceDate).FirstOrDefault();
-
+                // CleanerUsed has to match these names exactly.
+                var lastAcidCleaning = FindLastCleaning(tap.Id,
+                    tmh => tmh.CleanerUsed == "Acid");
+                var lastAlkalineCleaning = FindLastCleaning(tap.Id,
+                    tmh => tmh.CleanerUsed == "Alkaline");
 
                 // The additional cleaner is matched by the store location's configured name, not a
                 // fixed string.
-                var lastAdditionalCleaning = TapMaintenanceHistory.Where(tmh =>
-                        tmh.CleanerUsed == _currentLocalState.StoreLocation.AdditionalCleanerName && tmh.TapsCleaned.Contains(tap.Id)).OrderByDescending(tmh => tmh.MaintenanceDate)
-                    .FirstOrDefault();
-                // Same fallback as for acid.
-                if (lastAdditionalCleaning == null)
-                    lastAdditionalCleaning = TapMaintenanceHistory.OrderBy(tm => tm.MaintenanceDate).FirstOrDefault();
-
-                var lastFaucetCleaned =
-                    TapMaintenanceHistory.Where(tmh => tmh.FaucetCleaned && tmh.TapsCleaned.Contains(tap.Id))
-                        .OrderByDescending(tmh => tmh.MaintenanceDate).FirstOrDefault();
-                // Same fallback as for acid; faucet and coupler cleanings are flags on a record,
-                // independent of the cleaner used.
-                if (lastFaucetCleaned == null)
-                    lastFaucetCleaned = TapMaintenanceHistory.OrderBy(tm => tm.MaintenanceDate).FirstOrDefault();
-
-                var lastCouplerCleaned =
-                    TapMaintenanceHistory.Where(tmh => tmh.CouplerCleaned && tmh.TapsCleaned.Contains(tap.Id))
-                        .OrderByDescending(tmh => tmh.MaintenanceDate).FirstOrDefault();
-                // Same fallback as for acid.
-                if (lastCouplerCleaned == null)
-                    lastCouplerCleaned = TapMaintenanceHistory.OrderBy(tm => tm.MaintenanceDate).FirstOrDefault();
+                var lastAdditionalCleaning = FindLastCleaning(tap.Id,
+                    tmh => tmh.CleanerUsed == _currentLocalState.StoreLocation.AdditionalCleanerName);
+
+                // Faucet and coupler cleanings are flags on a record, independent of the cleaner
+                // used.
+                var lastFaucetCleaned = FindLastCleaning(tap.Id,
+                    tmh => tmh.FaucetCleaned);
+                var lastCouplerCleaned = FindLastCleaning(tap.Id,
+                    tmh => tmh.CouplerCleaned);
 
                 var newTapMaintenanceStatus = new TapMaintenanceStatus
                 {
                     TapName = tap.DisplayName,
                     TapOrder = tap.DisplayOrder.GetValueOrDefault()
                 };
-                if (lastAlkalineCleaning != null)
-                {
-                    // MaintenanceDate is compared against UtcNow, so it is treated as UTC; Days
-                    // truncates, so 2 days 23 hours counts as 2. With a schedule of 14 and 10 days
-                    // since, DaysToAlkaline is 4; at 20 days since it is -6, meaning overdue. A
-                    // null schedule counts as 0, making the result minus the days since.
-                    newTapMaintenanceStatus.DaysSinceAlkaline = (DateTime.UtcNow - lastAlkalineCleaning.MaintenanceDate).Days;
-
-                    //Calculate days to alkaline cleaning
-                    newTapMaintenanceStatus.DaysToAlkaline =
-                        tap.AlkalineCleanSchedule.GetValueOrDefault() - newTapMaintenanceStatus.DaysSinceAlkaline;
-                }
-                if (lastAcidCleaning != null)
-                {
-                    newTapMaintenanceStatus.DaysSinceAcid = (DateTime.UtcNow - lastAcidCleaning.MaintenanceDate).Days;
-
-                    //Calculate days to acid cleaning
-                    newTapMaintenanceStatus.DaysToAcid =
-                        tap.AcidCleanSchedule.GetValueOrDefault() - newTapMaintenanceStatus.DaysSinceAcid;
-                }
-
-                if (lastAdditionalCleaning != null)
-                {
-                    newTapMaintenanceStatus.DaysSinceAdditionalCleaner = (DateTime.UtcNow - lastAdditionalCleaning.MaintenanceDate).Days;
-
-                    //Calculate days to additional cleaner
-                    newTapMaintenanceStatus.DaysToAdditionalCleaner =
-                        tap.AdditionalCleanerCleanSchedule.GetValueOrDefault() - newTapMaintenanceStatus.DaysSinceAdditionalCleaner;
-                }
+
+                // A null schedule counts as 0, making the days to a cleaning minus the days since.
+                newTapMaintenanceStatus.DaysSinceAlkaline = CountDaysSince(lastAlkalineCleaning, now);
+                newTapMaintenanceStatus.DaysToAlkaline =
+                    CountDaysTo(lastAlkalineCleaning, tap.AlkalineCleanSchedule.GetValueOrDefault(), now);
+
+                newTapMaintenanceStatus.DaysSinceAcid = CountDaysSince(lastAcidCleaning, now);
+                newTapMaintenanceStatus.DaysToAcid =
+                    CountDaysTo(lastAcidCleaning, tap.AcidCleanSchedule.GetValueOrDefault(), now);
+
+                newTapMaintenanceStatus.DaysSinceAdditionalCleaner = CountDaysSince(lastAdditionalCleaning, now);
+                newTapMaintenanceStatus.DaysToAdditionalCleaner =
+                    CountDaysTo(lastAdditionalCleaning, tap.AdditionalCleanerCleanSchedule.GetValueOrDefault(), now);
 
                 // Alkaline is the default. Acid replaces it when acid is scheduled and due sooner
                 // than alkaline, or alkaline's schedule is 0. The additional cleaner replaces
@@ -291,22 +278,57 @@
                     (newTapMaintenanceStatus.DaysToAdditionalCleaner < newTapMaintenanceStatus.DaysToAcid || tap.AcidCleanSchedule == 0)) newTapMaintenanceStatus.NextClean = _currentLocalState.StoreLocation.AdditionalCleanerName;
 
                 // Faucet and coupler have no schedule, so only the days since are counted.
-                if (lastFaucetCleaned != null)
-                {
-                    newTapMaintenanceStatus.DaysSinceFaucetCleaned =
-                        (DateTime.UtcNow - lastFaucetCleaned.MaintenanceDate).Days;
-                }
-                if (lastCouplerCleaned != null)
-                {
-                    newTapMaintenanceStatus.DaysSinceCouplerCleaned =
-                        (DateTime.UtcNow - lastCouplerCleaned.MaintenanceDate).Days;
-                }
+                newTapMaintenanceStatus.DaysSinceFaucetCleaned = CountDaysSince(lastFaucetCleaned, now);
+                newTapMaintenanceStatus.DaysSinceCouplerCleaned = CountDaysSince(lastCouplerCleaned, now);
 
                 TapMaintenanceStatuses.Add(newTapMaintenanceStatus);
             }
-
-            // Cleared only after every tap's row has been added.
-            LoadingHistory = false;
+        }
+
+        /// <summary>
+        /// Finds the newest record that satisfies isCleaning and whose TapsCleaned lists the tap.
+        /// Returns null only when the history is empty.
+        /// </summary>
+        private MaintenanceRecord FindLastCleaning(string tapId, Func<MaintenanceRecord, bool> isCleaning)
+        {
+            var lastCleaning = TapMaintenanceHistory
+                .Where(tmh => isCleaning(tmh) && tmh.TapsCleaned.Contains(tapId))
+                .OrderByDescending(tmh => tmh.MaintenanceDate)
+                .FirstOrDefault();
+
+            // If the tap has no such cleaning in the history, the oldest record of any kind stands
+            // in, even one that does not list the tap, so the count runs from the start of the
+            // history.
+            if (lastCleaning == null)
+                lastCleaning = TapMaintenanceHistory.OrderBy(tm => tm.MaintenanceDate).FirstOrDefault();
+
+            return lastCleaning;
+        }
+
+        /// <summary>
+        /// Whole days from the cleaning to now, or 0 when there is no record to count from.
+        /// MaintenanceDate is treated as UTC, so now has to be UTC as well. Days truncates, so
+        /// 2 days 23 hours counts as 2.
+        /// </summary>
+        private static int CountDaysSince(MaintenanceRecord lastCleaning, DateTime now)
+        {
+            if (lastCleaning == null)
+                return 0;
+
+            return (now - lastCleaning.MaintenanceDate).Days;
+        }
+
+        /// <summary>
+        /// Days left until the next cleaning is due. With a schedule of 14 and 10 days since the
+        /// last cleaning the result is 4; at 20 days since it is -6, meaning overdue. With no
+        /// record to count from it is 0, whatever the schedule.
+        /// </summary>
+        private static int CountDaysTo(MaintenanceRecord lastCleaning, int cleanSchedule, DateTime now)
+        {
+            if (lastCleaning == null)
+                return 0;
+
+            return cleanSchedule - CountDaysSince(lastCleaning, now);
         }
 
         /// <summary>
@@ -371,9 +393,12 @@
                     _dashboardService.CallDashboardDeleteMethod($"TapMaintenance/{CurrentMaintenanceRecord.Id}");
                 }
 
-                // Only the history list changes here; TapMaintenanceStatuses keeps its old day
-                // counts until the next load.
                 TapMaintenanceHistory.Remove(CurrentMaintenanceRecord);
+
+                // Recounted from the records that are left rather than loaded again: the delete
+                // call reports no completion here, so a load sent now might still return the
+                // removed record.
+                RebuildTapMaintenanceStatuses();
             }
         }
 
